The POS unit tests reopen a saved unit only to read it or to save it back untouched. Nothing there pins what happens when a user opens an existing unit, alters one of its devices and saves, which is everyday work in this window. Please cover it. A receipt printer moved to another port must be stored on the new port with its model intact, while the card terminal of the same unit stays as it was. A card terminal given a new terminal ID must keep its other settings and its stored serial settings. Existing checks must all stay.

I start from what the reopening code does today. Reopen opens menu 190407, calls OpenUnit with the saved unit and returns the form. SavedAgainWithStoredPort uses it by writing serial settings straight into PB_POSDevice, reopening the unit, and calling SaveUnit and then Close with nothing in between. CardVanKeepsItsTerminalSettings also reopens its unit, but there it only reads the controls, closes the window and compares. In both places the reopened window is never given a new value.

That leaves a real hole. Saving an untouched unit proves that loaded values travel back to the table, but not that a changed control wins over the loaded value. A window that ignored the controls on an existing unit and wrote the loaded devices back would satisfy the stored port check just as well. The reading test would be satisfied too, since it never saves a second time.

What I need is a way to act on the reopened window between OpenUnit and SaveUnit. The smallest shape is a helper that reopens the unit, runs a change handed to it, saves and closes. I call it SaveAgain and let it take an Action of frmPOSUnit. SavedAgainWithStoredPort already contains the same sequence minus the change, so it should go through SaveAgain rather than keep a second copy.

SavedAgainWithStoredPort gets the change as a last optional parameter, null by default. Its present callers pass three arguments and want the untouched save, so they still compile and still do exactly that: SaveAgain skips a null change and goes on to SaveUnit and Close. The summary above the helper says the unit is reopened and saved, which becomes incomplete once a change is possible, so I word it to cover both uses.

I consider writing each new test with its own using block around Reopen instead. It would work for the printer, but the serial settings case has to store the port properties first and read them back after the save, and that is all inside SavedAgainWithStoredPort. Without the optional parameter I would have to repeat the UPDATE statement and its conversion in a test. The parameter is cheaper and keeps the SQL in one place.

A user who alters a device first goes to its page, and the page selection is tied to new units today: NewUnitOnPage calls NewUnit and then picks the nav link and pumps for 300. PortSettingFollowsThePortPicked repeats the same three statements for navBarItemReceipt. I take them out as ShowPage, which works on any open form, and both places call it. The order of calls stays the same, so those tests drive the window as before.

Three small helpers carry the card terminal. PickCardVan picks PD103, pumps and picks VN001, which is what CardTerminalKeepsItsSerialSettingsWhenSavedAgain does inline. FillCardTerminal types the terminal ID and picks PK002, PL002 and PN002, and ShownCardTerminal builds the string that the reading test compares. That test now uses the last two, and its expected text "PD103 VN001 T-01 PK002 PL002 PN002" is untouched. It keeps its own steps for picking the company and the terminal model, because its layout checks sit between them.

The first new test puts a printer and a card terminal on one unit. It picks P1001 on Com1 on the receipt page, moves to navBarItemSignPad, fills the terminal with T-01 and saves. It then reopens the unit, sets cboPort to Com2 and saves again. The stored device with SettingType B00 must have model P1001 and port Com2, and the reopened window must still show the terminal string with T-01.

With concrete values, the present lines take such a unit from Com1 through a reopen and a save back to Com1, so the result cannot tell a working save from one that ignores the controls. Under the new lines the expected port is Com2. A save that writes the loaded device back leaves Com1 and fails the test. A save that adds a second B00 row instead of replacing the first makes Single throw, which is also a failure I want.

In that change I set only the port. Picking the model again would be easy, but it would hide a reopened window that had lost its model, because the change itself would put P1001 back. Leaving cboModel alone makes the model check mean something: the value must have come from the stored unit and survived the second save.

The second new test covers the terminal. It stores 19200, E, 7, 2 and None for the VN001 device, then changes the ID from T-01 to T-02 through the optional parameter. The helper must return "19200 E 7 2 None", and the reopened window must show "PD103 VN001 T-02 PK002 PL002 PN002". With the present helper the same call could only save T-01 again, so it would say nothing about an altered terminal.

I choose those serial values on purpose. The neighbouring terminal test stores "9600 N 8 1 None", which looks like a common default, so a window that filled in defaults on a changed device could probably slip past it. Nothing in 19200 E 7 2 is likely to be a default, so a rebuilt PortProperty shows up at once. I look the device up by ModelCode to get its SettingType, as the neighbouring test does, instead of writing down a code I would have to guess.

I deliberately leave one question out. Moving a printer from Com1 to Com2 might keep its serial settings or might reset them for the new port, and these lines do not say which is right. I assert only the port and the model there. I also use only the codes that the tests already pick, PK002, PL002 and PN002, and change the free text field, so the tests rest on no lookup value that may not exist.

The new units take codes of the same form as the others, a letter and the minutes and seconds, with Y and Z as their letters so that they stay apart from each other within a run. What still has to be checked by running the tests is whether the window really stores these changes. If one of them fails, that is most likely a fault in the window and not a reason to soften the check. No existing assertion is dropped or loosened.

@@ -17,10 +17,16 @@
             JobScreens.Login();
             frmPOSUnit form = (frmPOSUnit)JobScreens.OpenMenu("190407");
             form.NewUnit(code, "POS " + code);
+            ShowPage(form, navitem);
+            return form;
+        }
+
+        /// <summary>Brings up the device page the user picks by its nav item, for a new unit or a reopened one.</summary>
+        static void ShowPage(frmPOSUnit form, string navitem)
+        {
             var nav = JobScreens.Field<DevExpress.XtraNavBar.NavBarControl>(form.Devices, "uNavBar1");
             nav.SelectedLink = JobScreens.Field<DevExpress.XtraNavBar.NavBarItem>(form.Devices, navitem).Links[0];
             JobScreens.Pump(300);
-            return form;
         }
 
         static POSUnit SavedUnit(string code)
@@ -36,11 +42,49 @@
             return form;
         }
 
+        /// <summary>Opens the saved unit again, makes the change given (none when null) and saves it.</summary>
+        static void SaveAgain(string code, Action<frmPOSUnit> change)
+        {
+            using (frmPOSUnit form = Reopen(code))
+            {
+                if (change != null)
+                    change(form);
+                form.SaveUnit();
+                form.Close();
+            }
+        }
+
+        /// <summary>Picks a card VAN and its terminal model on the credit card page.</summary>
+        static void PickCardVan(frmPOSUnit form)
+        {
+            JobScreens.Field<UComboBox>(form.Devices, "cboVanCompany").MovebyValue("PD103");
+            JobScreens.Pump(300);
+            JobScreens.Field<UComboBox>(JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort"), "cboVAN").MovebyValue("VN001");
+        }
+
+        /// <summary>Fills in the card terminal (CAT) settings: the terminal ID given, and Debug / On / Yes.</summary>
+        static void FillCardTerminal(frmPOSUnit form, string terminalid)
+        {
+            var cat = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort");
+            JobScreens.Field<System.Windows.Forms.Control>(cat, "txtTerminalID").Text = terminalid;
+            foreach (string[] pick in new[] { new[] { "cboLogLevel", "PK002" }, new[] { "cboLogSwitch", "PL002" }, new[] { "cboSignCapture", "PN002" } })
+                JobScreens.Field<UComboBox>(cat, pick[0]).MovebyValue(pick[1]);
+        }
+
+        /// <summary>The card VAN and its terminal settings as the window shows them.</summary>
+        static string ShownCardTerminal(frmPOSUnit form)
+        {
+            var cat = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort");
+            return JobScreens.Field<UComboBox>(form.Devices, "cboVanCompany").EditValue + " " + JobScreens.Field<UComboBox>(cat, "cboVAN").EditValue
+                + " " + JobScreens.Field<System.Windows.Forms.Control>(cat, "txtTerminalID").Text
+                + " " + string.Join(" ", new[] { "cboLogLevel", "cboLogSwitch", "cboSignCapture" }.Select(n => JobScreens.Field<UComboBox>(cat, n).EditValue));
+        }
+
         /// <summary>
         /// The unit's device of the setting type given, its serial settings stored straight in the table, then the unit
-        /// reopened and saved without the port dialog: the serial settings the device then holds.
+        /// reopened, changed if a change is given, and saved without the port dialog: the serial settings the device then holds.
         /// </summary>
-        static string SavedAgainWithStoredPort(string code, string settingtype, PortProperty port)
+        static string SavedAgainWithStoredPort(string code, string settingtype, PortProperty port, Action<frmPOSUnit> change = null)
         {
             Retail.DataAccess.CommandParameter update = new Retail.DataAccess.CommandParameter(
                 "UPDATE PB_POSDevice SET PortProperty = @p WHERE Store_CODE = @s AND POS_CODE = @c AND SettingType = @t", System.Data.CommandType.Text);
@@ -49,11 +93,7 @@
             update.AddParameter("@c", code);
             update.AddParameter("@t", settingtype);
             Retail.DataLayer.VarDataLayer.Default.ExecProc(ref update);
-            using (frmPOSUnit form = Reopen(code))
-            {
-                form.SaveUnit();
-                form.Close();
-            }
+            SaveAgain(code, change);
             PortProperty stored = Retail.Util.ObjectUtil.Instance.ConvertXmlString(typeof(PortProperty), SavedUnit(code).POSDeviceList.Single(d => d.SettingType == settingtype).PortProperty);
             return string.Join(" ", stored.BaudRate, stored.Parity, stored.DataBits, stored.StopBits, stored.FlowControl);
         }
@@ -100,18 +140,13 @@
                 var cat = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort");
                 Assert.True(JobScreens.Field<UComboBox>(cat, "cboLogSwitch").Bottom <= cat.Height);
                 JobScreens.Field<UComboBox>(cat, "cboVAN").MovebyValue("VN001");
-                JobScreens.Field<System.Windows.Forms.Control>(cat, "txtTerminalID").Text = "T-01";
-                foreach (string[] pick in new[] { new[] { "cboLogLevel", "PK002" }, new[] { "cboLogSwitch", "PL002" }, new[] { "cboSignCapture", "PN002" } })
-                    JobScreens.Field<UComboBox>(cat, pick[0]).MovebyValue(pick[1]);
-                form.SaveUnit();
-                form.Close();
-            }
-            using (frmPOSUnit form = Reopen(code))
-            {
-                var cat = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort");
-                string shown = JobScreens.Field<UComboBox>(form.Devices, "cboVanCompany").EditValue + " " + JobScreens.Field<UComboBox>(cat, "cboVAN").EditValue
-                    + " " + JobScreens.Field<System.Windows.Forms.Control>(cat, "txtTerminalID").Text
-                    + " " + string.Join(" ", new[] { "cboLogLevel", "cboLogSwitch", "cboSignCapture" }.Select(n => JobScreens.Field<UComboBox>(cat, n).EditValue));
+                FillCardTerminal(form, "T-01");
+                form.SaveUnit();
+                form.Close();
+            }
+            using (frmPOSUnit form = Reopen(code))
+            {
+                string shown = ShownCardTerminal(form);
                 form.Close();
                 Assert.Equal("PD103 VN001 T-01 PK002 PL002 PN002", shown);
             }
@@ -124,9 +159,7 @@
             string code = "W" + DateTime.Now.ToString("mmss");
             using (frmPOSUnit form = NewUnitOnPage(code, "navBarItemSignPad"))
             {
-                JobScreens.Field<UComboBox>(form.Devices, "cboVanCompany").MovebyValue("PD103");
-                JobScreens.Pump(300);
-                JobScreens.Field<UComboBox>(JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort"), "cboVAN").MovebyValue("VN001");
+                PickCardVan(form);
                 form.SaveUnit();
                 form.Close();
             }
@@ -151,6 +184,67 @@
             Assert.Equal("Com1", SavedUnit(code).POSDeviceList.Single(d => d.SettingType == "B00").Port);
         }
 
+        /// <summary>L1: a saved receipt printer moved to another port is stored there with its model, and the unit's card terminal stays as it was.</summary>
+        [Fact]
+        public void SavedReceiptPrinterMovesAndCardTerminalStays()
+        {
+            string code = "Y" + DateTime.Now.ToString("mmss");
+            using (frmPOSUnit form = NewUnitOnPage(code, "navBarItemReceipt"))
+            {
+                var receipt = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSDevicePortReceipt");
+                JobScreens.Field<UComboBox>(receipt, "cboModel").MovebyValue("P1001");
+                JobScreens.Field<DevExpress.XtraEditors.ImageComboBoxEdit>(receipt, "cboPort").Text = "Com1";
+                ShowPage(form, "navBarItemSignPad");
+                PickCardVan(form);
+                FillCardTerminal(form, "T-01");
+                form.SaveUnit();
+                form.Close();
+            }
+            SaveAgain(code, form =>
+            {
+                ShowPage(form, "navBarItemReceipt");
+                var receipt = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSDevicePortReceipt");
+                JobScreens.Field<DevExpress.XtraEditors.ImageComboBoxEdit>(receipt, "cboPort").Text = "Com2";
+            });
+            POSDevice printer = SavedUnit(code).POSDeviceList.Single(d => d.SettingType == "B00");
+            Assert.Equal("P1001", printer.ModelCode);
+            Assert.Equal("Com2", printer.Port);
+            using (frmPOSUnit form = Reopen(code))
+            {
+                string shown = ShownCardTerminal(form);
+                form.Close();
+                Assert.Equal("PD103 VN001 T-01 PK002 PL002 PN002", shown);
+            }
+        }
+
+        /// <summary>L2: a saved card terminal takes a new terminal ID and keeps its other settings and its stored serial settings.</summary>
+        [Fact]
+        public void SavedCardTerminalTakesANewTerminalID()
+        {
+            string code = "Z" + DateTime.Now.ToString("mmss");
+            using (frmPOSUnit form = NewUnitOnPage(code, "navBarItemSignPad"))
+            {
+                PickCardVan(form);
+                FillCardTerminal(form, "T-01");
+                form.SaveUnit();
+                form.Close();
+            }
+            POSDevice cat = SavedUnit(code).POSDeviceList.Single(d => d.ModelCode == "VN001");
+            PortProperty port = new PortProperty { BaudRate = "19200", Parity = "E", DataBits = "7", StopBits = "2", FlowControl = "None" };
+            Assert.Equal("19200 E 7 2 None", SavedAgainWithStoredPort(code, cat.SettingType, port, form =>
+            {
+                ShowPage(form, "navBarItemSignPad");
+                var terminal = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSCATPort");
+                JobScreens.Field<System.Windows.Forms.Control>(terminal, "txtTerminalID").Text = "T-02";
+            }));
+            using (frmPOSUnit form = Reopen(code))
+            {
+                string shown = ShownCardTerminal(form);
+                form.Close();
+                Assert.Equal("PD103 VN001 T-02 PK002 PL002 PN002", shown);
+            }
+        }
+
         /// <summary>L2: the Port Setting button follows the port just picked: a serial port has settings, USB none.</summary>
         [Fact]
         public void PortSettingFollowsThePortPicked()
@@ -158,9 +252,7 @@
             JobScreens.Login();
             using (frmPOSUnit form = (frmPOSUnit)JobScreens.OpenMenu("190407"))
             {
-                var nav = JobScreens.Field<DevExpress.XtraNavBar.NavBarControl>(form.Devices, "uNavBar1");
-                nav.SelectedLink = JobScreens.Field<DevExpress.XtraNavBar.NavBarItem>(form.Devices, "navBarItemReceipt").Links[0];
-                JobScreens.Pump(300);
+                ShowPage(form, "navBarItemReceipt");
                 var receipt = JobScreens.Field<System.Windows.Forms.Control>(form.Devices, "ucPOSDevicePortReceipt");
                 var port = JobScreens.Field<DevExpress.XtraEditors.ImageComboBoxEdit>(receipt, "cboPort");
                 var setting = JobScreens.Field<System.Windows.Forms.Control>(receipt, "btnPortSetting");
